Jumps between floating targets look wrong. The avatar slides in a straight line and never rises. After the short wind-up it pops forward by a fifth of the distance in a single frame. The landing pose is fixed when the jump starts, so if the target has moved by the time the jump ends, the avatar snaps to where the target used to be. Jumps should travel on a visible arc and start smoothly after the wind-up. They should land on the target where it is at the moment of landing.

The avatar has one scripted motion, `DoJumpTo`, which serves both `JumpTo` and `FallInWater`. It records the start pose and then runs a loop for `time` seconds. Once `dt` passes `time * 0.2f`, it lerps position and rotation toward the fixed `pos` and `rot` using `val = dt / time`. When the loop ends it sets the end pose exactly, turns physics back on and invokes the callback. The motion is a straight line with no height at all, which is odd for an action that triggers the "Jump" animation and a splash on landing.

The existing comment already names the second flaw: `val` is not rescaled after the wind-up. With `time` 0.2 the body holds still until 0.04s. On the first frame past that point, `val` is already about 0.2, so the avatar teleports a fifth of the way toward the target. The wind-up was meant as a pause, not a jump cut.

The third flaw is that `JumpTo` takes a `Transform trans` and never uses it. In the program, the floating level passes `itemNow.transform` and `endCliff.transform` alongside `GetPos()`/`GetRotate()` from the same objects. The floating items probably bob or drift, which is the obvious reason to pass the transform at all. As it stands, `pos` is frozen at call time. If the item moves during the 0.2s jump, the end-of-loop snap puts the avatar where the item was, not on it, and physics is then re-enabled at that stale spot.

I want to fix all three inside the coroutine, because that is the one place that owns the motion. For the moving target, I convert the requested landing pose into the target's local space when the jump starts, using `target.InverseTransformPoint(pos)` and `Quaternion.Inverse(target.rotation) * rot`. Each frame I rebuild the world pose with `TransformPoint` and `target.rotation * localRot`. This keeps whatever offset `GetPos()` and `GetRotate()` apply relative to the item's transform, and I never need to know what that offset is. The alternative would be to re-call `GetPos()` each frame, but that would need the item type inside this class, and `JumpTo` only receives a plain `Transform`. The relative-pose approach works for any transform.

If the target is destroyed mid-jump, Unity's overloaded null check turns `target != null` false. I must not then treat the local values as world values. So I keep a running `landPos`/`landRot` that starts as `pos`/`rot`, and I update it only while the target is alive. A small static helper, `UpdateLandPose`, does that update by `ref` and returns early for a null target. The avatar then finishes toward the last known landing pose. With no target at all, as in `FallInWater`, the helper never changes anything and the behaviour is the old fixed-point motion.

For the arc, I add a vertical offset of `height * 4 * val * (1 - val)` to the lerped position. This parabola is zero at both ends and equals `height` at the midpoint. Because it is zero at `val` 0, it joins the motionless wind-up without a jump. Because it is zero at `val` 1, the exact end snap does not cause a vertical pop. I considered a bezier through a raised control point, but this closed form is easier to reason about, costs nothing, and needs only one tunable. The height comes from a new serialized field, `jumpHeight`, defaulting to 0.8. Existing scene data that lacks the field picks up the initializer, so nothing stored changes meaning.

For the wind-up, I keep the same 20% pause in a `WindUpRatio` constant and rescale progress as `(dt - windUp) / (time - windUp)`. Motion then starts at 0 right after the pause and reaches 1 at the end. The division is safe because `time - windUp` is `0.8 * time`, and when `time` is 0 the loop body never runs.

`FallInWater` keeps its straight slide. Someone dropping into the water should not hop upward, so it passes a null target and a height of `0f`. The arc term then vanishes and only the wind-up rescale affects it. The slide is still 1.3 units along world +x over 0.2s, but it now eases out of the pause instead of popping 0.26 units at once. I will note the straight path in its comment. Its callback that re-enables physics is redundant with the coroutine's own restore, but it is harmless, so I leave it alone.

Here is a worked example. The jump starts at (0,0,0) toward a static target pose at (2,0,0), with `time` 0.2. At `dt` 0.05 the current code gives `val` 0.25, placing the avatar at (0.5,0,0). The new code gives `val` (0.05 − 0.04) / 0.16 = 0.0625, so x is 0.125. The arc adds 0.8 × 4 × 0.0625 × 0.9375 = 0.1875, placing the avatar at (0.125, 0.1875, 0). At `dt` 0.12 the new code has `val` 0.5, which is the peak: the avatar is at (1, 0.8, 0). The old code is at (1.2, 0, 0). Both end at exactly (2,0,0).

Now suppose the target item drifts +0.5 in x during the jump. The old code still ends at (2,0,0), half a unit off the item. The new code re-reads the item each frame and ends at (2.5,0,0), on the item with its original offset preserved.

Rotation follows the same scheme. `Quaternion.Lerp(sRot, landRot, val)` uses the live landing rotation, so an item that turns slightly while the avatar is in the air is matched on landing. With a static target the round trip through local space gives back `rot` up to floating-point noise, and the exact end assignment makes the final pose as precise as before. Physics is still restored before `cb` runs, and `JumpTo` still emits the splash and invokes `jumpend` from that callback. The callers' ordering is unchanged.

Besides the coroutine itself, a few other things have to change. `JumpTo` now passes `trans` and `jumpHeight` into `DoJumpTo`. `FallInWater` passes null and 0. The class summary needs to mention the arc and the target tracking. The stale comment about `val` not being rescaled has to go, because it would become false. The public signatures of `JumpTo`, `FallInWater`, `ResetMe` and `Swim` stay the same, so every existing call site compiles and behaves as before apart from the motion path. `ResetMe` and `Swim` still cancel a running jump with `StopAllCoroutines`, and that now also stops the target tracking.

A play-mode test should pin down several behaviours. With a static target, the avatar ends at exactly `pos`/`rot`. At the midpoint of the moving phase its height above the straight line equals `jumpHeight`. On the first frame after the wind-up it is essentially still at the start position. A target moved during the jump is landed on at its new pose plus the original offset. Destroying the target mid-jump lands the avatar at the last pose seen, without errors. `FallInWater` never leaves the start height.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Player avatar. Scripted jumps make the rigidbody kinematic, and physics comes back when a
-    /// jump ends or on reset.
+    /// jump ends or on reset. Jumps onto a target travel on an arc and follow the target while in
+    /// the air, so a moving target is landed on where it is when the jump ends.
     /// </summary>
     public class GPlayer : MonoBehaviour
     {
@@ -24,6 +25,12 @@
 
         [SerializeField]
         private GameObject gun; //槍
+
+        [SerializeField]
+        private float jumpHeight = 0.8f;    //跳躍弧線最高點 (相對直線)
+
+        // Share of a scripted move spent winding up before the body starts to travel.
+        private const float WindUpRatio = 0.2f;
 
         //復位
         public void ResetMe(Vector3 pos,Quaternion rot)
@@ -50,7 +57,7 @@
             this.ani.SetTrigger("Jump");
             SystemMgr.Singleton.PlaySndFx(2);
 
-            StartCoroutine(DoJumpTo(pos, rot, 0.2f, () =>
+            StartCoroutine(DoJumpTo(pos, rot, trans, this.jumpHeight, 0.2f, () =>
             {
                 this.particle.Emit(10);    //噴水花
                 jumpend?.Invoke();
@@ -58,38 +65,70 @@
         }
 
         //主角跳到某定點
-        private IEnumerator DoJumpTo(Vector3 pos,Quaternion rot, float time,System.Action cb = null)
+        // When target is set, pos and rot are taken relative to it at the start, and the landing
+        // pose is re-read from it every frame. If the target is destroyed mid-jump, the last pose
+        // read is used. height lifts the path on a parabola that peaks halfway.
+        private IEnumerator DoJumpTo(Vector3 pos,Quaternion rot, Transform target, float height, float time,System.Action cb = null)
         {
             float dt = 0f;
 
             Vector3 sPos = this.transform.position;
             Quaternion sRot = transform.rotation;
 
+            // Landing pose in the target's local space.
+            Vector3 localPos = pos;
+            Quaternion localRot = rot;
+            if (target != null)
+            {
+                localPos = target.InverseTransformPoint(pos);
+                localRot = Quaternion.Inverse(target.rotation) * rot;
+            }
+
+            Vector3 landPos = pos;
+            Quaternion landRot = rot;
+
+            float windUp = time * WindUpRatio;
+
             while (dt <time)
             {
-                // The first 20% of the time is a wind-up with no movement. val is not rescaled, so
-                // with time 0.2 the body stays still until 0.04s and then starts 20% of the way
-                // along.
-                if (dt > time * 0.2f)  //有開始移動
+                // The first part of the time is a wind-up with no movement. Progress is then
+                // rescaled from 0 so the body leaves from its start pose without popping forward.
+                if (dt > windUp)  //有開始移動
                 {
-                    float val = dt / time;
-                    this.transform.position = Vector3.Lerp(sPos, pos, val);
-                    this.transform.rotation = Quaternion.Lerp(sRot, rot, val);
+                    float val = (dt - windUp) / (time - windUp);
+                    UpdateLandPose(target, localPos, localRot, ref landPos, ref landRot);
+
+                    Vector3 p = Vector3.Lerp(sPos, landPos, val);
+                    p.y += height * 4f * val * (1f - val);     //拋物線 頭尾為0 中間最高
+                    this.transform.position = p;
+                    this.transform.rotation = Quaternion.Lerp(sRot, landRot, val);
                 }
 
                 dt += Time.deltaTime;
 
                 yield return null;
             }
-            // The last frame's dt can stop short of the target, so the end pose is set exactly.
-            this.transform.position = pos;
-            this.transform.rotation = rot;
+            // The last frame's dt can stop short of the target, so the end pose is set exactly,
+            // read from the target as it is now.
+            UpdateLandPose(target, localPos, localRot, ref landPos, ref landRot);
+            this.transform.position = landPos;
+            this.transform.rotation = landRot;
 
             // Physics is back on before cb runs.
             this.rig.useGravity = true;
             this.rig.isKinematic = false;
 
             cb?.Invoke();
+        }
+
+        //依目標目前的位置更新落點 目標不存在時保留上次的落點
+        private static void UpdateLandPose(Transform target, Vector3 localPos, Quaternion localRot, ref Vector3 landPos, ref Quaternion landRot)
+        {
+            if (target == null)
+                return;
+
+            landPos = target.TransformPoint(localPos);
+            landRot = target.rotation * localRot;
         }
 
         //跳到水裡 >> 游泳
@@ -100,8 +139,9 @@
             this.ani.SetTrigger("JumpWater");   //落水
             StopAllCoroutines();
 
-            // Slides 1.3 units along world +x over 0.2s.
-            StartCoroutine(DoJumpTo(this.transform.position + Vector3.right * 1.3f, transform.rotation, 0.2f,()=> 
+            // Slides 1.3 units along world +x over 0.2s, in a straight line with no arc and no
+            // target to follow.
+            StartCoroutine(DoJumpTo(this.transform.position + Vector3.right * 1.3f, transform.rotation, null, 0f, 0.2f,()=> 
             {
                 this.rig.useGravity = true;
                 this.rig.isKinematic = false;
